Subscribing, creating an installation and registering for push each give up on the first answer that is not a success. A brief 429 or 503, with which the service asks the client to come back later, therefore aborts the whole push setup. These two statuses should be tried again a small, fixed number of times within the same call. The wait the server asks for should be respected if it is reasonable, and cancellation should end the wait at once. A call may then take some seconds longer. All other failures, and the final exception types, should stay as they are.

Each of the three calls does exactly one PostAsync and judges the single response it gets. As the header comment says, subscribe and registrations throw InvalidOperationException on any status other than 200 OK, while installations uses EnsureSuccessStatusCode. None of them distinguishes a request that the server rejects for good from one that it merely cannot take at this moment.

That distinction matters here because these calls are push setup. They probably run one after another, since the registration takes an installations auth string that has to be obtained first, although that order still has to be checked in the calling code. If so, a single 503 on the last call throws away the work of the earlier ones, and the user has to start over for a condition that may pass in a second.

I limit the retry to 429 and 503. Both say that the server is not handling the request now and that a later attempt may succeed, and both may carry a Retry-After header. A 400 or 403 gives the same answer however often it is sent. A 500 or a broken connection leaves open whether the server has already acted on the request, so repeating it is a different decision, and I leave those failures exactly as they are.

The first obstacle is the request body. PostSubscribe builds one FormUrlEncodedContent, and the other two methods build one StringContent each, all in a using statement around the send. On .NET Framework, HttpClient disposes the request content once the request is sent, so posting the same object a second time fails with an ObjectDisposedException. A plain loop around PostAsync would therefore work on some runtimes and break on others. PostWithRetry takes a delegate that creates the content instead, and it calls that delegate once per attempt.

The second question is where the loop begins. It would be simpler to repeat a whole method, but PostSubscribe creates new keys on every call and PostInstallations generates a new random FID on every call. If the loop covered those steps, every attempt would present a different identity to the server. I keep the loop around the send only, so the form and the serialized body are fixed before the first attempt, and each later attempt posts the same values. The keys that go into the result are then the ones that were actually posted.

One shared helper is better than three loops, because the three methods differ only in the client, the URL and the kind of content. Their ways of judging the result also differ, and I want to keep those. The helper therefore never throws on a status: it returns the last response, and each method applies its existing check to it. Subscribe and registrations still accept only 200, and installations still accepts any 2xx and throws HttpRequestException otherwise.

For the waiting time I start at one second and double it for each further attempt. With three attempts in total there are at most two waits, of one and two seconds, so a service that stays unavailable without sending Retry-After adds about three seconds of waiting before the familiar exception. That is long enough to get past a short hiccup and short enough for someone who is waiting for setup to finish.

A Retry-After header takes precedence when it asks for more than that. It comes either as a number of seconds or as a date, and RetryConditionHeaderValue exposes these as Delta and Date, so the helper handles both. If the header asks for less than the helper's own delay, such as zero seconds or a date that has already passed, the helper's own delay applies. This keeps the attempts from following each other without a pause, and a negative interval never reaches Task.Delay. A date is compared with the local clock, so a wrong clock shifts the wait, but the lower and upper limits contain the effect.

The upper limit is ten seconds per wait. When the server asks for more, I do not shorten the wait to ten seconds, because that would send a request at a time the server has explicitly ruled out. The helper returns the response at once instead, and the caller gets the same exception as today without any delay. The comparison is strict, so a request for exactly ten seconds is still honoured.

Take a subscribe call whose first answer is 503 without Retry-After and whose second answer is 200. Under the present lines the 503 fails the comparison with HttpStatusCode.OK, and the call ends in InvalidOperationException. Under the new lines, attempt 1 gives a delay of one second, the first response is disposed, the same form is posted again, and the method reads the body of the second response and returns the registration.

Now take an installation request that is answered with 429. Today it throws HttpRequestException immediately, whatever the header says. With Retry-After: 5, five seconds is more than the helper's own one second and below the limit, so the helper waits five seconds and posts the same FID again. With Retry-After: 120, the limit of ten seconds is exceeded, and HttpRequestException follows after the single request, as it does now.

Cancellation needs care, because the calls can now spend time outside PostAsync. The token goes into both PostAsync and Task.Delay, so cancelling during a wait ends the call promptly with a TaskCanceledException, which is an OperationCanceledException. One small difference results for installations: if the token is cancelled just as a 429 or 503 arrives, the caller now sees the cancellation and not HttpRequestException. I think that is the more accurate answer. The timeout of HttpClient still applies to each request separately and does not cover the waits.

Two details concern resources and compatibility. A response that is going to be replaced is disposed before the wait, so it is not held for several seconds. The installation response now sits in a using statement as well, which takes the place of the one for the content and leaves the block structure alone. For 429 I cast the number to HttpStatusCode, because the named member TooManyRequests does not exist on every target framework. The subscribe client keeps its ConnectionClose setting, so it asks for a separate connection on each attempt, which is harmless with at most three.

Tests should pin down the number of requests and what they contain. The clients are created inside the methods, so a test probably needs either a local server or access to the helper with a fake HttpMessageHandler. The useful cases are a 503 followed by 200, three 503 answers that end in the existing exception type after exactly three requests, a 400 that is sent once, a Retry-After above the limit that is sent once, and a cancellation during the wait. Comparing the bodies of two attempts confirms that the keys and the FID do not change between them.

@@ -2,7 +2,9 @@
  * Makes three HTTP calls for push setup: a subscription that generates a fresh key pair, an
  * installation request that sends a random FID, and a web registration that posts a push endpoint
  * and keys. Each call creates and disposes its own HttpClient and passes the cancellation token
- * on. Subscribe and registrations throw InvalidOperationException on any status other than 200 OK,
+ * on. A 429 or 503 answer is retried a few times with the same body, after the wait that the
+ * server asks for or a short delay of our own. The last response then decides the result:
+ * subscribe and registrations throw InvalidOperationException on any status other than 200 OK,
  * while installations uses EnsureSuccessStatusCode.
  */
 using System;
@@ -28,10 +30,26 @@
         private const string installationsUrl = "https://firebaseinstallations.googleapis.com/v1/";
         private const string registrationUrl = "https://fcmregistrations.googleapis.com/v1/";
 
+        /// <summary>
+        /// How often one request is sent at most, the first attempt included.
+        /// </summary>
+        private const int maxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt; it doubles for each attempt after that.
+        /// </summary>
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest single wait. If the server asks for more, the request is not retried.
+        /// </summary>
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(10);
+
         public async Task<FcmRegistration> PostSubscribe(string authorizedEntity, string token, CancellationToken cancellationToken)
         {
             // New keys on every call: only the public key and authentication secret are posted,
-            // and the private key comes back in the result for the caller to keep.
+            // and the private key comes back in the result for the caller to keep. Retries within
+            // the call post the same keys, so the result always matches what the server received.
             var keys = Cryptographer.CreateKeys();
 
             var form = new Dictionary<string, string>
@@ -43,7 +61,6 @@
             };
 
             using (var httpClient = new HttpClient())
-            using (var content = new FormUrlEncodedContent(form))
             {
                 // Default headers are cleared; Expect: 100-continue is turned off so the body goes
                 // out with the request, and Connection: close asks for the connection to end after
@@ -52,14 +69,16 @@
                 httpClient.DefaultRequestHeaders.ExpectContinue = false;
                 httpClient.DefaultRequestHeaders.ConnectionClose = true;
 
-                using (var response = await httpClient.PostAsync(subscribeUrl, content, cancellationToken))
+                using (var response =
+                       await PostWithRetry(httpClient, subscribeUrl, () => new FormUrlEncodedContent(form),
+                           cancellationToken))
                 {
                     // A cancellation that arrives after the response throws here instead of
                     // reading the body.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Only 200 counts as success; any other code, including other 2xx codes,
-                    // throws.
+                    // Only 200 counts as success; any other code, including other 2xx codes and a
+                    // 429 or 503 that outlasts the retries, throws.
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
                         var responceData = JsonConvert.DeserializeObject<FcmResponce>(await response.Content.ReadAsStringAsync());
@@ -90,7 +109,8 @@
                     UrlSafeBase64Convertor.ToBase64(Encoding.UTF8.GetBytes(Stringify(heartbeat))));
                 client.DefaultRequestHeaders.Add("x-goog-api-key", apiKey);
 
-                // A new random FID is generated on each call.
+                // A new random FID is generated on each call. Retries within the call send the same
+                // FID, so they ask for the same installation.
                 var messageBody = new InstallationsRequestBody
                 {
                     AppId = appID,
@@ -101,13 +121,11 @@
 
                 var body = Stringify(messageBody);
 
-                using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
-                {
-                    // https://firebase.google.com/schemas/installations/v1/Installation
-                    var response =
-                        await client.PostAsync($"{installationsUrl}projects/{projectID}/installations", content,
-                            cancellationToken);
-
+                // https://firebase.google.com/schemas/installations/v1/Installation
+                using (var response =
+                       await PostWithRetry(client, $"{installationsUrl}projects/{projectID}/installations",
+                           () => new StringContent(body, Encoding.UTF8, "application/json"), cancellationToken))
+                {
                     // Any non-2xx status throws HttpRequestException here, unlike the 200-only
                     // checks of the other two calls.
                     response.EnsureSuccessStatusCode(); // Ensure a successful response
@@ -144,10 +162,9 @@
 
                 var body = Stringify(messageBody);
 
-                using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
                 using (var response =
-                       await httpClient.PostAsync($"{registrationUrl}projects/{projectID}/registrations", content,
-                           cancellationToken))
+                       await PostWithRetry(httpClient, $"{registrationUrl}projects/{projectID}/registrations",
+                           () => new StringContent(body, Encoding.UTF8, "application/json"), cancellationToken))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -166,6 +183,73 @@
             }
         }
 
+        /// <summary>
+        /// Posts to the URL and repeats the request while the server answers with a temporary
+        /// failure. Returns the last response whatever its status is; the caller checks and
+        /// disposes it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostWithRetry(HttpClient httpClient, string url,
+            Func<HttpContent> createContent, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response;
+
+                // HttpClient may dispose the content after sending it, so every attempt needs a
+                // new one.
+                using (var content = createContent())
+                {
+                    response = await httpClient.PostAsync(url, content, cancellationToken);
+                }
+
+                if (attempt == maxAttempts || !IsTemporaryFailure(response.StatusCode))
+                {
+                    return response;
+                }
+
+                // Coming back earlier than the server allows is pointless, so a wait that is too
+                // long ends the retries instead of being shortened.
+                var delay = GetRetryDelay(response, attempt);
+                if (delay > maxRetryDelay)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that ask the client to come back later: 429 and 503.
+        /// </summary>
+        private static bool IsTemporaryFailure(System.Net.HttpStatusCode statusCode)
+        {
+            // 429 has no named member on every target framework.
+            return statusCode == (System.Net.HttpStatusCode)429
+                   || statusCode == System.Net.HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Returns the wait after the given attempt: our own doubling delay, or the Retry-After
+        /// value of the response if that is longer.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var delay = TimeSpan.FromTicks(firstRetryDelay.Ticks << (attempt - 1));
+
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta;
+            if (requested == null)
+            {
+                requested = retryAfter?.Date - DateTimeOffset.UtcNow;
+            }
+
+            // Without the header the comparison is false; a date in the past is negative.
+            return requested > delay ? requested.Value : delay;
+        }
+
         private static string Stringify(object obj)
         {
             return JsonConvert.SerializeObject(obj);
